The mail result gives callers no way to tell an empty mailbox from a list that could not be read: both arrive as a successful request with no emails. One unreadable gift also ends gift parsing for every email after it, and nothing says which emails were affected.

A caller should be able to ask whether the list was really read, with empty data counting as not read, and whether a given email's gift failed. One bad gift should no longer affect later emails, and should be logged separately with its position. Request states and the email list itself stay as they are.

The result type turns the response's data string into listEmailData and then calls ParseGiftData on each entry, all inside one try block. Whatever throws in there is logged and kept inside Parse, and the comment above the block says the consequence outright: APIEmailGet still reports SUCESSED, and after a failed conversion listEmailData keeps its initial empty list. A caller therefore gets the same thing for a user with no mail and for a response nobody could read.

The same try block causes the second problem. The loop has no protection of its own, so the first ParseGiftData that throws leaves the loop for the outer catch. The emails are already in the list, but those after the bad one never have their gift parsed, and nothing in the result records it. EmailController casts the result to APIEmailGetResult and walks listEmailData directly, so it has no signal for either case.

The obvious alternative is to let the exception out so that the request is reported as failed. I don't want that: it changes the state existing callers receive, and the comment shows that keeping SUCESSED is a known property of this type. Dropping emails with bad gifts is worse, since the message may still be worth reading. So I keep the list and the states and let the result answer two extra questions: IsListParsed for the whole list, and IsGiftFailed for one email. Callers that ignore both still compile and see the same emails.

Both answers need somewhere to live. The class is Serializable and the base parse probably fills it from JSON, so I avoid new public fields that a response key could overwrite. IsListParsed has a private setter, and the failed emails sit in a private list behind a method. I keep the EmailData references, not positions, because a caller in a foreach holds the email and not its index. Contains relies on EmailData's equality, which is probably plain reference equality for a class; that is worth checking.

IsListParsed is set only after the loop finishes. If the conversion throws it stays false, and if the conversion returns null, reading Count throws before the assignment and it stays false again. Empty data needs a rule of its own, because I don't know whether JsonHelper throws, returns null or returns an empty list for it. The present code already logs empty data as an error, so I count it as not read whatever the helper does. Both pieces of state are reset before the try, so a second Parse on the same object doesn't inherit old failures.

Take a data string holding three emails where the second gift is broken and ParseGiftData throws on it. Today the first gift is parsed, the second throws, the third is never attempted, and the caller sees three emails with no hint. With the inner try, the third gift is parsed too, IsGiftFailed is true for the second email only, IsListParsed is true, and the log line carries index 1. For a data string that makes the conversion throw, listEmailData is the empty initial list both before and after, but IsListParsed is now false, while a readable list with zero entries gives true.

One dependency remains to be checked. If ParseGiftData swallows its own exceptions, IsGiftFailed never becomes true for those gifts, and that method would have to report them itself. If it throws for an email that carries no gift at all, such an email would be marked as failed; it would also be stopping the loop today, so the new behaviour is still better, but a screen that shows the mark should know about it.

Tests should pin down the three-email case, including that the third gift is parsed and that all three emails stay in order. They should also cover a readable list with no entries, an unreadable string and empty data, checking IsListParsed in each, and a second Parse with good data after a bad one. The header and the comment above the try block need to describe the new answers as well, since the latter is where a reader learns what a successful state does and does not promise.

@@ -2,7 +2,9 @@
  * Fetches the user's email list. APIEmailGet posts user id, username, login type and device id,
  * and its ParseData wraps the body in an APIEmailGetResult. That result runs the base parse and
  * converts its data string into a list of EmailData with JsonHelper. It then calls ParseGiftData
- * on every entry, so each gift JSON string also becomes a GiftData.
+ * on every entry, so each gift JSON string also becomes a GiftData. The result also tells a list
+ * that could not be read from an empty mailbox (IsListParsed), and marks every email whose gift
+ * could not be read (IsGiftFailed).
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 public class APIEmailGetResult : APIRequestResult
 {
     public List<EmailData> listEmailData = new List<EmailData>();
+
+    // Emails whose gift could not be read by the last Parse. They stay in listEmailData.
+    private List<EmailData> listGiftFailed = new List<EmailData>();
+
+    /// <summary>
+    /// True when the last Parse read the email list, even if the list has no emails.
+    /// False when the data was empty or could not be converted.
+    /// </summary>
+    public bool IsListParsed { get; private set; }
+
+    /// <summary>
+    /// True when the last Parse kept this email but could not read its gift.
+    /// </summary>
+    public bool IsGiftFailed(EmailData email)
+    {
+        return this.listGiftFailed.Contains(email);
+    }
 
     public APIEmailGetResult()
     {
@@ -27,14 +46,28 @@
             Debug.LogError("data is empty APIMailGetResult");
         }
         // Exceptions are logged and kept inside Parse, so APIEmailGet still reports SUCESSED; if
-        // the list conversion throws, listEmailData keeps its initial empty list.
+        // the list conversion throws, listEmailData keeps its initial empty list and IsListParsed
+        // stays false. A gift that throws is logged and marked on its own, so the gifts after it
+        // are still parsed.
+        this.IsListParsed = false;
+        this.listGiftFailed.Clear();
         try
         {
             this.listEmailData = JsonHelper.FromListJson<EmailData>(this.data);
             for (int i = 0; i < this.listEmailData.Count; i++)
             {
-                this.listEmailData[i].ParseGiftData();
+                try
+                {
+                    this.listEmailData[i].ParseGiftData();
+                }
+                catch (Exception e)
+                {
+                    this.listGiftFailed.Add(this.listEmailData[i]);
+                    Debug.LogError("APIMailGetResult Parse Gift " + i + " : " + e);
+                }
             }
+            // Empty data counts as not read, whatever the conversion made of it.
+            this.IsListParsed = !String.IsNullOrEmpty(this.data);
 
         }
         catch (Exception e)
